The bounce pad only pushes one enemy or one item at a time. When a second enemy lands on the pad while the first is still being pushed, the first one stops dead and the second takes over. The half-second push is also not measured from each contact: a later arrival often gets cut short because a timer left over from an earlier contact clears the push. Every enemy and item that touches the pad should get its own full, independent push, even when several arrive close together. Existing pad setups must keep working unchanged.

Today the pad keeps one reference per kind of body. `OnTriggerEnter2D` stores the colliding enemy in `Enemy` and sets `checkEnemy`, and items go into `Item` and `checkItem`. `Update` then translates that one object by `forceEnemy * Time.deltaTime` or `forceItem * Time.deltaTime` each frame while the flag is set. Because the object lives in a single field, a second enemy entering overwrites `Enemy`, and the first one simply stops being moved. The comment on that assignment already admits that only the latest enemy is kept.

The timing is shakier than it looks. While the flag is set, `Update` calls `StartCoroutine("WaitForCheckEnemy")` on every frame, so a stack of coroutines builds up. Each one waits 0.5 s and then sets `checkEnemy = false`. The push therefore lasts until the oldest pending coroutine fires, not 0.5 s from the current contact. Leftover coroutines from an earlier contact keep firing for up to half a second after the flag first drops.

Here is an example with the present code. Enemy A enters at t = 0 and coroutines start from the first frame. Enemy B enters at t = 0.3. A stops moving immediately. B is pushed only until about t = 0.5, when the first coroutine clears the flag, so B gets about 0.2 s. Now suppose B enters at t = 0.6 instead. The flag is already false, so the trigger sets it again. But coroutines started from about t = 0.1 onward are still pending, and the next one to fire clears it almost at once. B gets roughly a frame of push, and the exact amount depends on frame timing. Items behave the same way through `WaitForCheckItem`.

I want each body to carry its own remaining push time. The pad keeps a small list per kind, one for enemies and one for items. Each entry holds the GameObject and the seconds it still has to be moved. Entering the trigger adds the body with half a second. If the body is already in the list, its time is reset instead, so a body that bounces off and lands again gets a fresh push rather than a duplicate entry.

Each frame, `Update` walks each list backwards. It drops entries whose time has run out or whose object has been destroyed, and Unity's overloaded null comparison on GameObject catches the destroyed ones. It translates the rest by the force and subtracts `Time.deltaTime`. Walking backwards lets me remove entries in place without a copy.

With this, in the first example A is moved from t = 0 to about t = 0.5 and B from t = 0.3 to about t = 0.8, both at once. In the second example B is moved from t = 0.6 to about t = 1.1. In both cases the push starts at contact and no earlier contact can shorten it.

I considered keeping the coroutines and starting one per contact, passing the object in. But string-named `StartCoroutine` can carry only one argument, and I would still need per-object bookkeeping to know when a particular body's push ends. A per-frame countdown inside `Update`, which already runs every frame and already does the translating, is simpler. It also stops the pile-up of coroutines entirely. I also thought about a dictionary keyed by GameObject. It would need a key copy before removing anything during iteration, so a list of small mutable entries is the cleaner fit. Both `WaitForCheckEnemy` and `WaitForCheckItem` become unnecessary. They are private and are only started by name from this class, so they go. `WaitForCheck` and `WaitForCheckJump` drive the player bounce and stay as they are.

Compatibility matters because the fields are public. A level test configures this component by setting `forcePlayer`, `ForceJump`, `check` and `forceEnemy`. Other code or the inspector may also read `Enemy`, `Item`, `checkEnemy` and `checkItem`. I keep all of them. `Enemy` and `Item` go on naming the most recent arrival, exactly as the trigger sets them today. `checkEnemy` and `checkItem` become "is anything of this kind being pushed right now", and are recomputed from the lists every frame. For a single enemy that matches today's meaning: true from contact until the push ends.

Someone may also set `checkEnemy` with an `Enemy` assigned by hand, and today that alone moves the object. So when a flag is set, its reference is non-null and nothing of that kind is tracked yet, `Update` starts a push for that object first. After the push ends the flag goes false, so this shim cannot restart it on its own. The player branches in `OnTriggerEnter2D` and the jump-button handling in `Update` stay untouched, so player bounce strengths and the `check`/`checkJump` timing stay exactly as they are.

Edge cases include an enemy destroyed mid-push, which is pruned on the next frame instead of throwing on `transform`. An enemy tagged object that enters twice quickly keeps one entry with a refreshed timer. Several items and enemies can sit on the pad at once without interfering with each other. A push lasts as many frames as it takes to spend half a second of `Time.deltaTime`. The entry is removed on the first frame its remaining time is zero or below, so the last translate happens on the frame that crosses zero, which matches "about half a second".

The header comment currently says enemies and items are moved for about half a second and that coroutines clear each flag. I update it to say each body gets its own half second and that coroutines now only handle the player flags. The comment about the latest enemy replacing the first becomes false, so I reword it. The comment explaining the per-frame `WaitForCheckEnemy` goes along with the call it describes.

A test should drop two enemies onto the pad a few tenths of a second apart and assert that both move by `forceEnemy` over the overlap, and that the first stops about 0.5 s after its own contact rather than when the second arrives. A second case should bring an enemy in again after an earlier push has ended and check that it still gets close to a full half second. The existing single-enemy setup with `forceEnemy = (2, 0)` should still move the enemy about one unit along x over its push.

@@ -1,8 +1,10 @@
 /*
  * Bounce pad trigger. A player entering gets an upward force: ForceJump if Jump was pressed within
- * the last 0.5 s while the player could jump, otherwise forcePlayer.y. Enemies and items entering
- * are moved by forceEnemy or forceItem for about half a second. After each bounce, check blocks
- * another one for 0.3 s, and coroutines clear each flag once its delay has passed.
+ * the last 0.5 s while the player could jump, otherwise forcePlayer.y. Every enemy and item entering
+ * is moved by forceEnemy or forceItem for half a second of its own, so several can ride the pad at
+ * once and a later arrival neither cuts short nor takes over an earlier one. After each bounce,
+ * check blocks another one for 0.3 s, and coroutines clear the player flags once their delay has
+ * passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public float ForceJump;
     public bool check;
     public bool checkJump;
+
+    // How long, in seconds, each enemy or item is moved after touching the pad.
+    const float PushDuration = 0.5f;
+
+    class PushedBody
+    {
+        public GameObject body;
+        public float timeLeft;
+    }
+
+    List<PushedBody> enemyPushes = new List<PushedBody>();
+    List<PushedBody> itemPushes = new List<PushedBody>();
 	// Use this for initialization
 	void Start () {
 		
@@ -28,22 +42,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (checkEnemy)
-        {
-            if (Enemy != null)
-            {
-                Enemy.transform.Translate(forceEnemy * Time.deltaTime);
-                // A new WaitForCheckEnemy starts on every frame while the flag is set, so the
-                // first to finish, 0.5 s after contact, clears it.
-                StartCoroutine("WaitForCheckEnemy");
-            }
-        }
-        if(checkItem)
-            if (Item != null)
-            {
-                Item.transform.Translate(forceItem * Time.deltaTime);
-                StartCoroutine("WaitForCheckItem");
-            }
+        // Enemy and Item still name the latest arrivals; setting checkEnemy or checkItem by hand
+        // while nothing of that kind is tracked starts a push for that object as before.
+        if (checkEnemy && Enemy != null && enemyPushes.Count == 0)
+            Track(enemyPushes, Enemy);
+        if (checkItem && Item != null && itemPushes.Count == 0)
+            Track(itemPushes, Item);
+        // Each flag stays true while at least one body of its kind is still being pushed.
+        checkEnemy = MovePushed(enemyPushes, forceEnemy);
+        checkItem = MovePushed(itemPushes, forceItem);
         // checkJump is armed by the button press wherever the player is, so a press just before
         // landing gives the stronger bounce.
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
@@ -82,13 +89,15 @@
         if (collider.tag == "Enemy")
         {
             checkEnemy = true;
-            // Only the latest enemy is kept; a second enemy entering replaces the first.
+            // Enemy names the latest arrival, but every enemy on the pad keeps its own push.
             Enemy = collider.gameObject;
+            Track(enemyPushes, Enemy);
         }
         if(collider.tag == "Item")
         {
             Item = collider.gameObject;
             checkItem = true;
+            Track(itemPushes, Item);
         }
     }
     IEnumerator WaitForCheck()
@@ -101,15 +110,35 @@
         yield return new WaitForSeconds(0.5f);
         checkJump = false;
     }
-    IEnumerator WaitForCheckEnemy()
+    // Starts a push for body, or restarts it if body is already being pushed.
+    void Track(List<PushedBody> pushes, GameObject body)
     {
-        yield return new WaitForSeconds(0.5f);
-        checkEnemy = false;
+        foreach (PushedBody push in pushes)
+        {
+            if (push.body == body)
+            {
+                push.timeLeft = PushDuration;
+                return;
+            }
+        }
+        pushes.Add(new PushedBody { body = body, timeLeft = PushDuration });
     }
-    IEnumerator WaitForCheckItem()
+    // Moves every body whose push is still running and drops finished or destroyed ones.
+    // Returns whether any push is still running.
+    bool MovePushed(List<PushedBody> pushes, Vector2 force)
     {
-        yield return new WaitForSeconds(0.5f);
-        checkItem = false;
+        for (int i = pushes.Count - 1; i >= 0; i--)
+        {
+            PushedBody push = pushes[i];
+            if (push.body == null || push.timeLeft <= 0f)
+            {
+                pushes.RemoveAt(i);
+                continue;
+            }
+            push.body.transform.Translate(force * Time.deltaTime);
+            push.timeLeft -= Time.deltaTime;
+        }
+        return pushes.Count > 0;
     }
 
 }
